The open-file dialog reads its folder once, when it loads, and never looks again. If another program or a restore job creates, deletes or renames a matching file while the dialog is open, the list goes stale. New files do not appear. Worse, a file that has gone stays selectable, and OK hands the caller a path that no longer exists. The list should follow the folder while the dialog is open. It should keep the user's selection and scroll position where the file still exists, and it should stop offering a file that has vanished.

Today `OnLoad` fills two parallel collections: the `files` list of full paths and the `listFiles` items holding bare names. It selects the first entry when there is one and calls `UpdateButtons`. Nothing refreshes either collection after that. `FileName` returns `files[listFiles.SelectedIndex]`, and the base `UpdateButtons` enables OK whenever an index is selected. So the dialog trusts a snapshot taken when it opened, for as long as the user keeps it open.

These dialogs are used to pick backups and projects, and files in such folders are quite likely written or moved by other processes while someone is choosing. Take a folder holding `a.bak` and `b.bak` with `FileExtension` set to "bak". The user selects `b.bak`, and meanwhile `b.bak` is deleted. Under the present code the list still shows both names, OK stays enabled, and `FileName` returns the full path of `b.bak`, which the caller then fails to open. A new `c.bak` written during the same time never shows up at all.

The fix I want is to watch the folder with `FileSystemWatcher` while the dialog is open, and re-read it when something relevant happens. I considered a Refresh button or an F5 handler. Both leave the user to notice the staleness, which is the very thing they cannot see, and a deleted selection would still pass through OK. Polling on a timer alone would re-read the folder endlessly for nothing. The watcher costs nothing while the folder is quiet.

The listing logic stays in `ListFiles`, which already does the case-insensitive extension match and the sort. I move the filling of the two collections out of `OnLoad` into a private `ReloadFiles`, so the first load and every refresh share one code path. Before clearing, `ReloadFiles` remembers the selected full path, taken from `files` directly and not through `FileName`, together with `TopIndex`. The reason for bypassing `FileName` is that it is virtual, and the save-dialog subclass probably overrides it to return the typed name instead of the selection. After refilling, the method looks up the remembered path with `files.IndexOf`, an exact ordinal match. The paths come from the same listing, and on a case-sensitive file system `A.bak` and `a.bak` are different files. It then restores the scroll position, clamped to the new item count. `BeginUpdate`/`EndUpdate` keep the list from flickering, and `UpdateButtons` runs at the end so subclasses that override it re-evaluate too.

One behaviour difference between the first load and a refresh matters. At load the first entry is still selected, as today. On a refresh, if nothing was selected, nothing gets selected. The save and create-project dialogs probably let the user type a new name with no selection, and an automatic reselection would probably overwrite that through their selection handlers. If the selected file has disappeared, the selection becomes -1, so the base `UpdateButtons` disables OK and `FileName` returns an empty string, exactly as when the folder is empty. In the example above, about a quarter of a second after the delete the list shows only `a.bak`, nothing is selected and OK is greyed out. If instead `0.bak` is created while `b.bak` is selected, the sorted list becomes `0.bak`, `a.bak`, `b.bak`. The selection moves from index 1 to index 2 and still names `b.bak`. Under the present code nothing would change on screen.

Watcher events arrive on a thread-pool thread. Setting `SynchronizingObject = this` makes the watcher marshal them onto the form's thread, so the handlers can touch the list box directly. That works because the watcher is started at the end of `OnLoad`, when the handle exists. A copy or an unpacked backup can raise many events in a row, so the handlers do not reload directly. They restart a `System.Windows.Forms.Timer` with a 250 ms interval, and its `Tick` stops the timer and reloads once. `Timer` is unambiguous here because neither `System.Threading` nor `System.Timers` is imported.

Only events that concern listed files trigger a reload. `Created` and `Deleted` are checked against `e.Name`. `Renamed` is checked against both `e.Name` and `e.OldName`, because renaming `x.tmp` to `x.bak` adds an entry and renaming `x.bak` to `x.old` removes one. The check reuses the same comparison as `ListFiles`, an ordinal case-insensitive match of `Path.GetExtension` against "." plus `extension`, so the watcher and the listing cannot disagree. `Changed` is not subscribed, because content changes do not alter the listing. The watcher's `Error` event, which signals a buffer overflow and lost events, schedules a full reload unconditionally.

The watcher is constructed on `FullPath(initialCatalog)`, not on the raw string. The existing comment notes that callers write folders with backslashes, which only the file APIs map under Mono, and I do not want the watcher to rely on that mapping. If `initialCatalog` does not exist, `ListFiles` already returns nothing and there is nothing to watch, so `StartWatching` returns early. A folder created later is not picked up. That stays as today and I am not widening it. Constructing the watcher or enabling its events can throw `ArgumentException` or `IOException`, for example on a network path or when a system watch limit is reached. In that case I tear down whatever was built and the dialog quietly falls back to its current static behaviour instead of failing to open.

Cleanup happens in two places. `OnFormClosed` stops the timer and disposes the watcher. Once the dialog closes, callers read `FileName` and `opd.FileName` inside their `using` block, and a late reload must not move the selection under them. `Dispose(bool)` does the same, for forms that are disposed without ever being shown, and also disposes the timer. `StopWatching` tolerates a null watcher, so it can run from both places and from the catch blocks. A dialog shown a second time after closing watches again, because `ShowDialog` destroys the window when the dialog closes, so `Load` is raised again and `StartWatching` finds the watcher cleared by `StopWatching`. It follows the folder again, which I accept.

Subclasses keep working as they are. `FancySaveFileDialog` overrides `OnLoad` and calls `base.OnLoad(e)`, so it gets the initial fill and the watcher through the base. Its `UpdateButtons` override and the one in `CreateNewProjectDialog` are reached through the virtual call at the end of each reload. `FullPath`, `ListFiles`, the protected fields and the public properties keep their names and signatures. The class summary gains a sentence saying the list follows the folder while the dialog is open.

A test should pin down the following in a temporary folder with a dialog shown. Creating a matching file makes it appear in sorted position. Creating a non-matching file changes nothing. Deleting the selected file leaves no selection and disables OK. Renaming a file into the extension adds it, and renaming one out removes it. A selection that survives a reload still yields the same `FileName`. Closing the dialog and then changing the folder must leave `FileName` untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lists the files of InitialCatalog whose extension is FileExtension (given with or without
     /// the dot, matched in any case) and returns the chosen one's full path as FileName.
+    /// While the dialog is open the list follows files being added, removed or renamed in the
+    /// folder; a selection whose file disappears is dropped.
     /// </summary>
     public class FancyOpenFileDialog : Form, IOpenFileDialog
     {
@@ -19,6 +21,8 @@
         private List<string> files = new List<string>();
         protected string extension = "";
         protected string initialCatalog = "";
+        private FileSystemWatcher watcher;
+        private Timer reloadTimer;
 
         public FancyOpenFileDialog()
         {
@@ -46,6 +50,13 @@
             this.Controls.Add(panelBottom);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+
+            reloadTimer = new Timer() { Interval = 250 };
+            reloadTimer.Tick += delegate
+                {
+                    reloadTimer.Stop();
+                    ReloadFiles();
+                };
         }
 
         public string Title
@@ -73,24 +84,118 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            listFiles.Items.Clear();
-            files.Clear();
-            foreach (string file in ListFiles(initialCatalog, extension))
-            {
-                files.Add(file);
-                listFiles.Items.Add(Path.GetFileName(file));
-            }
+            ReloadFiles();
             if (listFiles.Items.Count > 0)
             {
                 listFiles.SelectedIndex = 0;
             }
             UpdateButtons();
+            StartWatching();
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Reads the folder again, keeping the selected file (or the lack of one) and the scroll
+        /// position when they still apply.
+        /// </summary>
+        private void ReloadFiles()
+        {
+            string selected = listFiles.SelectedIndex >= 0 ? files[listFiles.SelectedIndex] : null;
+            int top = listFiles.TopIndex;
+            listFiles.BeginUpdate();
+            try
+            {
+                listFiles.Items.Clear();
+                files.Clear();
+                foreach (string file in ListFiles(initialCatalog, extension))
+                {
+                    files.Add(file);
+                    listFiles.Items.Add(Path.GetFileName(file));
+                }
+                int index = selected != null ? files.IndexOf(selected) : -1;
+                if (index >= 0)
+                {
+                    listFiles.SelectedIndex = index;
+                }
+                if (listFiles.Items.Count > 0)
+                {
+                    listFiles.TopIndex = Math.Min(top, listFiles.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listFiles.EndUpdate();
+            }
+            UpdateButtons();
+        }
+
         protected virtual void UpdateButtons()
         {
             buttonOK.Enabled = listFiles.SelectedIndex >= 0;
+        }
+
+        private void StartWatching()
+        {
+            if (watcher != null || !Directory.Exists(initialCatalog))
+            {
+                return;
+            }
+            try
+            {
+                watcher = new FileSystemWatcher(FullPath(initialCatalog));
+                watcher.SynchronizingObject = this;
+                watcher.Created += OnFolderChanged;
+                watcher.Deleted += OnFolderChanged;
+                watcher.Renamed += OnFolderRenamed;
+                watcher.Error += delegate { ScheduleReload(); };
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                StopWatching();
+            }
+            catch (IOException)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsListed(e.Name))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private void OnFolderRenamed(object sender, RenamedEventArgs e)
+        {
+            if (IsListed(e.Name) || IsListed(e.OldName))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private bool IsListed(string _name)
+        {
+            return string.Equals(Path.GetExtension(_name), "." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ScheduleReload()
+        {
+            reloadTimer.Stop();
+            reloadTimer.Start();
         }
 
         /// <summary>
@@ -123,5 +228,21 @@
         {
             return Path.GetFullPath(_path.Replace('\\', Path.DirectorySeparatorChar));
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWatching();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+                reloadTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
